The word-score bonus for a clean streak is worked out by stepping once per word in the streak, with saturation checks on two running sums inside the loop. The formula is simple, but it is hidden behind that loop, and the cost grows with the streak. A very large streak could spin for billions of iterations just to show the description. The bonus should come from the formula directly, with the same values and the same cap at long.MaxValue.

GetCurrentWordBonus starts with a bonus of InitialBonus and a contribution of InitialBonus. It then runs a loop from 1 while word is below CleanWordStreak. Each pass adds the contribution to the bonus and raises the contribution by another InitialBonus. Both additions carry their own guard against passing long.MaxValue, and the loop stops once the bonus reaches long.MaxValue. For a streak of n this gives 5 + 5·(1+2+…+(n−1)), which the comment already says, with 5, 10, 20 and 35 for streaks of 1 to 4. Because the loop runs n−1 times, the cost is linear in the streak. Saturation only comes when 5·n²/2 reaches long.MaxValue, which is at a streak of roughly two billion. CleanWordStreak is a public long that only climbs in ApplyWordBonus, and a test can set it directly. GetDescription calls this method on every render.

The sum is a triangular number, so I want the closed form 5 + 5·n·(n−1)/2. The catch is keeping the cap exact without overflowing along the way. I split n·(n−1)/2 into two factors by halving whichever of n and n−1 is even, so no remainder is lost. Then I compare against a single limit, (long.MaxValue − InitialBonus) / InitialBonus. If the halved factor is non-zero and the other factor is above limit divided by it, the product exceeds the limit and I return long.MaxValue. Otherwise 5 + 5·product fits. Integer floor division makes this test exact: a > ⌊L/b⌋ holds exactly when a·b > L. So the result is still the true value capped at long.MaxValue, which matches what the old loop gives. In that loop the contribution could never saturate before the bonus did. I considered keeping the loop and only tidying the paired guards, but that leaves the linear cost in place, and the cost is the real weakness.

Edge cases: a streak of 0 or below still returns 0 from the unchanged early guard. For a streak of 1, n is odd, so the halved factor is (1−1)/2 = 0. The zero check skips the division and the result is 5. For a streak of 4, the halved factor is 2 and the other is 3, giving 5 + 5·6 = 35, as before. For a streak of long.MaxValue, the old code loops about two billion times before it stops at long.MaxValue. The new code sees (long.MaxValue−1)/2 times long.MaxValue far above the limit and returns long.MaxValue at once.

Nothing outside this method has to change. The method is private, and its only consumers are the description text and ApplyWordBonus, both of which get identical numbers. The rewritten comment states the formula, the factor split and the cap so it stays accurate. The doc comment on InitialBonus is still correct as it stands. The same constant is both the first-word bonus and the per-step growth.

A test should set CleanWordStreak to 1, 2, 3 and 4 and check that GetDescription shows +5, +10, +20 and +35. It should also set the streak to long.MaxValue and check that the description shows long.MaxValue and returns promptly. Streaks just around the saturation point would confirm that the boundary rounds the same way on both sides.

@@ -120,19 +120,18 @@
             if (CleanWordStreak <= 0)
                 return 0;
 
-            // For a streak of n the result is 5 plus 5·(1+2+…+(n−1)), because the loop runs n−1
-            // times. Streaks of 1, 2, 3 and 4 give 5, 10, 20 and 35. Both additions stop at
-            // long.MaxValue instead of wrapping, and the loop ends early once the bonus has
-            // reached it.
-            long bonus = InitialBonus;
-            long contribution = InitialBonus;
-            for (long word = 1; word < CleanWordStreak && bonus < long.MaxValue; word++)
-            {
-                bonus = bonus > long.MaxValue - contribution ? long.MaxValue : bonus + contribution;
-                contribution = contribution > long.MaxValue - InitialBonus ? long.MaxValue : contribution + InitialBonus;
-            }
+            // For a streak of n the result is 5 plus 5·(1+2+…+(n−1)), that is 5 + 5·n·(n−1)/2.
+            // Streaks of 1, 2, 3 and 4 give 5, 10, 20 and 35. The triangular number is formed
+            // from two factors by halving whichever of n and n−1 is even, so no remainder is
+            // lost. If the bonus would pass long.MaxValue it is capped there instead of wrapping.
+            var streak = CleanWordStreak;
+            var evenFactorHalved = streak % 2 == 0 ? streak / 2 : (streak - 1) / 2;
+            var otherFactor = streak % 2 == 0 ? streak - 1 : streak;
+            const long maximumIncrements = (long.MaxValue - InitialBonus) / InitialBonus;
+            if (evenFactorHalved != 0 && otherFactor > maximumIncrements / evenFactorHalved)
+                return long.MaxValue;
 
-            return bonus;
+            return InitialBonus + InitialBonus * (evenFactorHalved * otherFactor);
         }
 
         public override void ApplyWordBonus(ScoreCalcVizInfo step, int gridNumber, List<Tile> tiles, List<string> words,
